Numbers loaded into a record are silently dropped. The numeric data this class loads commonly comes from a parser that returns every number as a long or a double, and the enum branch already expects Int64 values. An int, float or double field that receives such a value keeps its old value without any error, and so does a whole int[] or float[] array. Loading and merging should accept any boxed number for these fields when it fits the field. Fractions, out-of-range numbers and non-numbers should still leave the field unchanged. Strings, bools, object fields and the dump format stay as they are.

Deserialize groups int, string, bool, float, double and System.Object together and returns the incoming value as it is. Its own summary says so: the stored value must already have the field's exact type, otherwise SetValue throws and the caller keeps the old value. For strings and bools that is fine, because a parser produces exactly those types. For numbers it is not. The enum branch right below carries the comment "System.Int64 value, should get store type", which tells me the data reaching this class holds integers as boxed longs. Floating numbers probably arrive as doubles.

Follow one entry through OnOverwrite today. The source is {"count": 5L} and the record has a field public int count. Deserialize returns the boxed long 5 unchanged. field.SetValue then rejects a long for an int field and throws. The try/catch in OnOverwrite swallows it, so count stays at 0 and nothing signals the problem. OnMerge has the same try/catch and behaves the same. A float field receiving 0.5 as a double fails the same way. Int and float fields only work when the dictionary was built in memory with the exact boxed type, for example straight from Dump of another instance.

Arrays fail as a whole. For an int[] field and a List<object> of longs, the array branch recurses into Deserialize for each element and gets the long back. Array.SetValue cannot store a long in an int[] slot, so it throws. The exception leaves the array branch, and the entire field keeps its old value.

The fix belongs in Deserialize, because both load paths and the array recursion go through it. I split the primitive branch in two. String, bool and System.Object keep passing through untouched. Int, float and double get explicit conversion. A null value in the numeric branch is still returned as null, so whatever SetValue does with null for a value-type field today stays as it is. I am not widening the null case.

I considered Convert.ChangeType(value, type) as the simplest option, since it is already in the standard library. But it also parses strings, so "5" would start loading into an int field. It also rounds 2.5 to 2 for an int. Both would quietly accept data that the class rejects today or lose part of it. I want a narrower rule. Only a boxed number counts as a number. An integral field takes an integral number, or a floating number only when it holds a whole value. A value outside the field's range throws. Every rejection is an exception, which the existing try/catch in OnOverwrite and OnMerge turns into "keep the old value". The failure contract stays exactly what the comments there describe.

So I add a small group of private static helpers next to Deserialize. IsNumber recognises all boxed integral and floating CLR types, decimal included. ToWholeNumber turns such a value into a long. Integral types go through Convert.ToInt64, which already throws OverflowException for a ulong above long.MaxValue. Float, double and decimal go through a double. NaN, infinities and anything with a fractional part throw InvalidCastException. The final step is a checked cast, so values at or beyond 2^63 throw instead of wrapping. The int branch applies another checked narrowing from long to int. That makes 5000000000 overflow rather than turn into a garbage int.

ToDoubleNumber accepts any boxed number via Convert.ToDouble. ToFloatNumber narrows that double to float and throws when a finite double becomes infinite as a float. Otherwise a too-large value would silently store infinity. Non-numbers throw InvalidCastException with the runtime type name in the message. Nothing outside the class sees these messages, because they are caught, but they make debugging easier.

The enum branch benefits from the same helper. Enum.ToObject(type, value) already copes with a boxed long, but it throws for a double. A parser that returns 3.0 for an enum stored as 3 would lose the value today. Passing ToWholeNumber(value) instead gives Enum.ToObject a long in every accepted case. A long input gives the same enum value as before. A non-number or null still throws, now InvalidCastException instead of an ArgumentException from Enum.ToObject, and the caller catches both the same way. One narrowing I accept: a ulong-based enum with a value above long.MaxValue now overflows. Such enums cannot be dumped anyway, since Serialize unboxes enums as int.

Under the new lines, the same {"count": 5L} gives Deserialize the boxed long 5. ToWholeNumber returns 5, the checked cast produces a boxed int 5, SetValue succeeds, and count becomes 5. {"ratio": 0.5} for a float field yields 0.5f. {"count": 2.5} throws "not a whole number", so count keeps its previous value, just as it does today. {"count": "5"} throws "not a number" and is also kept. That matches today's outcome, where SetValue rejected the string. An int[] loaded from a list of longs [1L, 2L, 3L] now produces {1, 2, 3}. One element of 2.5 still makes the whole array keep its old value. I note that in the array comment, because it was true before and is still true.

The write side stays as it is. Serialize still returns int, float and double fields as their own boxed types, and enums as Int32. Dumped dictionaries and any saved data keep the same shape and values. A round trip through an in-memory Dump dictionary keeps working, because an int converts to itself through the same path.

Comments need mending wherever they describe the old rule. The Deserialize summary must now say which types pass through and which are converted, and what still counts as a failure. The enum comment should say that a whole double is accepted too. The comment in OnOverwrite about failures stays accurate, but I add that numbers are converted to the field type first. I also add that a number which does not fit counts as a failure. The OnMerge comment says predicates receive the serialized value. I make that concrete: a predicate on an int field sees whatever the parser produced, probably a long, because ShouldMergeField runs before Deserialize. Predicates written against the real data already have to handle that.

Tests should pin down the cases that changed. Overwrite and Merge of an int field from a boxed long should now update it. A float field from a double should update it. An enum from a whole double should update it. An int[] from a list of longs should update it. The cases that must still be rejected should stay pinned as well: an int from 2.5, an int from a long above int.MaxValue, an int from the string "5", and a float from 1e300. Each of these should leave the field at its previous value.

@@ -62,6 +62,8 @@
             var oldFieldValue = field.GetValue(this); // actual value/object/null
 
             // Any failure leaves the field at its current value and goes on to the next entry.
+            // Numbers are converted to the field's type first; one that does not fit the field
+            // counts as a failure.
             try
             {
                 // Nested records are loaded in place rather than replaced, so their parent link
@@ -97,7 +99,8 @@
             Type type = field.FieldType;
             var oldFieldValue = field.GetValue(this); // actual value/object/null
 
-            // The predicate receives the serialized value, not the deserialized one.
+            // The predicate receives the serialized value, not the deserialized one, so a number
+            // reaches it as the parser produced it, for example a long for an int field.
             bool shouldMerge = ShouldMergeField(entry.Key, value);
             if (!shouldMerge)
                 continue;
@@ -214,24 +217,37 @@
     }
 
     /// <summary>
-    /// Primitives pass through unconverted, so the stored value must already have the field's type.
-    /// Otherwise SetValue throws and the caller keeps the old value.
+    /// Strings, bools and object fields pass through unconverted, so the stored value must already
+    /// have the field's type. Parsers commonly return every number as a long or a double, so int,
+    /// float, double and enum fields accept any boxed number and convert it. A number that does not
+    /// fit the field (a fraction for an int, a value out of range) throws, as does a non-number,
+    /// and the caller keeps the old value.
     /// </summary>
     private static object Deserialize(Type type, object value)
     {
+        if (type == typeof(string) ||
+            type == typeof(bool) ||
+            type == typeof(System.Object))
+        {
+            return value;
+        }
         if (type == typeof(int) ||
-            type == typeof(string) ||
-            type == typeof(bool) ||
             type == typeof(float) ||
-            type == typeof(double) ||
-            type == typeof(System.Object))
-        {
-            return value;
+            type == typeof(double))
+        {
+            // Null is handed on as before and left to SetValue.
+            if (value == null)
+                return null;
+            if (type == typeof(int))
+                return checked((int)ToWholeNumber(value));
+            if (type == typeof(float))
+                return ToFloatNumber(value);
+            return ToDoubleNumber(value);
         }
         if (type.IsEnum)
         {
-            // System.Int64 value, should get store type
-            return Enum.ToObject(type, value);
+            // Stored as a number, usually System.Int64; a whole double is accepted too.
+            return Enum.ToObject(type, ToWholeNumber(value));
         }
         else if (type == typeof(DateTime) || type == typeof(DateTime?))
         {
@@ -242,7 +258,9 @@
         else if (type.IsArray)
         {
             var list = value as List<object>;
-            // A non-list value becomes a null array. Elements recurse, so nested arrays work.
+            // A non-list value becomes a null array. Elements recurse, so nested arrays work and
+            // numeric elements are converted like fields. One element that cannot be converted
+            // fails the whole array.
             if (list == null)
                 return null;
             var itemType = type.GetElementType();
@@ -253,6 +271,57 @@
             return array;
         }
         throw new Exception("unsupported type: " + type.Name);
+    }
+
+    private static bool IsNumber(object value)
+    {
+        return value is sbyte || value is byte ||
+            value is short || value is ushort ||
+            value is int || value is uint ||
+            value is long || value is ulong ||
+            value is float || value is double || value is decimal;
+    }
+
+    private static bool IsFractional(object value)
+    {
+        return value is float || value is double || value is decimal;
+    }
+
+    // Integral numbers convert as they are; fractional ones only when they hold a whole value.
+    private static long ToWholeNumber(object value)
+    {
+        if (!IsNumber(value))
+            throw new InvalidCastException("not a number: " + DescribeValue(value));
+        if (IsFractional(value))
+        {
+            double d = Convert.ToDouble(value);
+            if (double.IsNaN(d) || double.IsInfinity(d) || Math.Floor(d) != d)
+                throw new InvalidCastException("not a whole number: " + d);
+            return checked((long)d);
+        }
+        // Throws OverflowException for a ulong above long.MaxValue.
+        return Convert.ToInt64(value);
+    }
+
+    private static double ToDoubleNumber(object value)
+    {
+        if (!IsNumber(value))
+            throw new InvalidCastException("not a number: " + DescribeValue(value));
+        return Convert.ToDouble(value);
+    }
+
+    private static float ToFloatNumber(object value)
+    {
+        double d = ToDoubleNumber(value);
+        float f = (float)d;
+        if (float.IsInfinity(f) && !double.IsInfinity(d))
+            throw new OverflowException("out of float range: " + d);
+        return f;
+    }
+
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     private static object Serialize(Type type, object value,
